RightFillRectGripperSerie only stops the right edge at the left edge. A user can drag the shaded rectangle down to zero width, or as far right as the pointer goes, and a graph has no way to prevent either.

Let a graph set a smallest width and a furthest right position through MinimumFillWidth and MaximumFillRight. Both should hold while dragging, when a rectangle is assigned from code, and at once when a limit is set. If they conflict, the minimum width wins. Invalid limits should be rejected. A series without limits must behave as it does today.

The only rule on a moved gripper today is the comparison of gripper.Position.X with FillRect.Left. If X is smaller, the gripper is put on the left edge, and then FillRect is rebuilt with the width gripper.Position.X - FillRect.Left. Equality is allowed, so a width of zero is a legal outcome, and nothing in that method looks at how far right X is.

That makes the series awkward for a graph in which the rectangle stands for a range that must keep some extent, or must end before some position. The graph could correct FillRect afterwards, but it would then be fighting the drag from outside, with the gripper and the rectangle briefly disagreeing. The rule belongs where the left-edge clamp already lives, because that is the one place that knows which edge is moving and which stays fixed.

I want two settings, a minimum width and a maximum right position. A minimum width is more useful than a minimum right position, since the left edge may differ between rectangles and the existing clamp is already relative to it: it is simply the case of minimum width zero. The upper bound is more natural as an absolute position, in the same logical coordinates as FillRect. I make them properties, with zero and positive infinity as defaults, so the existing constructor stays as it is. The demo graph builds this series with a name, a LogicalRect and an opacity, and that call keeps compiling and gets an unlimited series.

The two limits can contradict each other, for instance when the maximum lies left of the left edge plus the minimum width, or even left of the left edge itself. Applying the maximum first and the minimum second settles this: the rectangle keeps its minimum width and sticks out past the maximum. The other order could produce a negative width, which is the very thing the present clamp prevents, so I consider it the worse failure.

Take the rectangle from the existing comment, running from 0.2 to 0.8. Today a move to 0.1 is clamped to 0.2 and gives width 0, and a move to 0.9 is accepted and gives width 0.7. With a minimum width of 0.1 and a maximum of 0.7, the move to 0.1 puts the gripper at 0.3 and the width at 0.1, while the move to 0.9 stops at 0.7 with width 0.5. A move to 0.5 gives width 0.3 either way. With the defaults, the formula reduces to the larger of the left edge and X, so both outer moves give what they give now.

Dragging is not the only way the right edge changes, because FillRect can also be assigned. The header says such a change puts both grippers back on the right edge, and moving them probably raises the position notification in turn. If I limited only the drag path, an assigned rectangle might be corrected halfway through that placement, as a side effect of which gripper is moved first. I prefer to make it explicit: OnFillRectChanged applies the limits itself, before it does anything else.

The position of that step matters. The base call probably informs other code or triggers a redraw, so correcting the rectangle ahead of it means that this call already sees the limited value. Assigning FillRect inside its own change handler presumably runs the handler a second time; the inner run finds the rectangle in range and does nothing more to it, and the outer run then carries on with the corrected value. The cost is one repeated base call, only when a correction happens. I do not return early after the correction, because the rest of the method is harmless to repeat and I would otherwise depend on the setter calling back.

Setting a limit has to act on the current rectangle too, or the limit would appear to be ignored until the next drag. With the demo rectangle, left 0.75 and width 0.2, the right edge is at about 0.95; setting the maximum to 0.9 should shrink the width to about 0.15 right away. Both setters therefore use the same step as the assignment path. Loosening a limit later does not widen the rectangle again, since the series keeps no record of a wished-for width.

Rounding needs care. The rectangle takes a width, so its right edge is probably recomputed as left plus width, and that sum can miss the limit by a last digit. A strict comparison would then see a violation right after the correction and could keep the gripper and the rectangle correcting each other. I let the limiting calculation accept a deviation up to 1e-9 and return the given value unchanged in that case, which is far below a pixel if the coordinates are fractions of the plot, as the demo values suggest. The left edge gets no such slack: the final comparison with it stays exact, so a gripper a hair to the left of it still ends on it and the width never turns negative.

When neither limit is set, I skip the correction of assigned rectangles completely. Today this handler does not adjust the rectangle's right edge before the base call, and an unusual rectangle, such as an empty one if LogicalRect has that notion, should not start being rewritten for graphs that never asked for limits. How an empty rectangle behaves with limits set still has to be checked against LogicalRect.

For validation, a negative, infinite or NaN minimum width has no sensible meaning and NaN as a maximum would poison every comparison, so these throw ArgumentOutOfRangeException from the setter. Positive infinity must remain a valid maximum, because it is how a caller removes the bound. The fields carry their defaults as initializers, which C# runs before the base constructor, so the change handler is safe even if the base class assigns FillRect during construction.

Tests should pin the default behaviour first: a move left of the left edge gives width 0 and a far move right is accepted. Then come the limited moves to 0.1, 0.5 and 0.9 from above, an assigned rectangle that is too narrow and one that reaches too far, and a limit set on an existing rectangle. The conflict deserves its own case: left 0.2, minimum width 0.1 and maximum 0.25 must end at 0.3. Comparisons should allow a small tolerance, and both grippers should be checked to sit on the resulting right edge.

@@ -4,6 +4,9 @@
  * the left edge, and its X becomes the new right edge. A FillRect change puts both grippers back
  * on the right edge, at bottom and top. With DoubleCurveThickness set, an extra line is drawn one
  * pixel inside the right edge.
+ *
+ * MinimumFillWidth and MaximumFillRight narrow the range of the right edge, for drags as well as for
+ * rectangles assigned from code. Where the two conflict, the minimum width wins.
  */
 using System;
 using System.Windows;
@@ -14,6 +17,12 @@
 {
 	public class RightFillRectGripperSerie : FillRectGripperSerie
 	{
+		// Rounding slack, so that Left + Width missing a limit by a last digit is not corrected again.
+		private const double LimitTolerance = 1e-9;
+
+		private double minimumFillWidth = 0.0;
+		private double maximumFillRight = double.PositiveInfinity;
+
 		public RightFillRectGripperSerie(string name, LogicalRect fillRect, double fillOpasity) : base(name, new IGripper[] {new Gripper(), new Gripper()}, fillRect, fillOpasity)
 		{
 			var gripperLeft = this[0] as Gripper;
@@ -38,22 +47,59 @@
 			}
 		}
 
+		/// <summary>Smallest width of FillRect, in logical units. The default 0 allows an empty width.</summary>
+		public double MinimumFillWidth
+		{
+			get { return this.minimumFillWidth; }
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				this.minimumFillWidth = value;
+				this.ApplyRightEdgeLimits();
+			}
+		}
+
+		/// <summary>Furthest logical X of the right edge. The default, positive infinity, means no bound.</summary>
+		public double MaximumFillRight
+		{
+			get { return this.maximumFillRight; }
+			set
+			{
+				if (double.IsNaN(value))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				this.maximumFillRight = value;
+				this.ApplyRightEdgeLimits();
+			}
+		}
+
 		internal override void OnGripperPositionChanged(Gripper gripper)
 		{
 			base.OnGripperPositionChanged(gripper);
 
-			if (gripper.Position.X < FillRect.Left)
+			double right = this.ConstrainRight(FillRect.Left, gripper.Position.X);
+			if (right != gripper.Position.X)
 			{
-				gripper.Position = new Point(FillRect.Left, gripper.Position.Y);
+				gripper.Position = new Point(right, gripper.Position.Y);
 			}
 
-			// The left edge stays fixed: with FillRect from 0.2 to 0.8, a move to 0.5 gives Width
-			// 0.3, and a move to 0.1 is clamped to 0.2, giving Width 0.
+			// The left edge stays fixed: with FillRect from 0.2 to 0.8 and no limits, a move to 0.5
+			// gives Width 0.3, and a move to 0.1 is clamped to 0.2, giving Width 0. With
+			// MinimumFillWidth 0.1 the move to 0.1 ends at 0.3 instead.
 			FillRect = new LogicalRect(FillRect.Left, FillRect.Y, gripper.Position.X - FillRect.Left, FillRect.Height);
 		}
 
 		protected override void OnFillRectChanged()
 		{
+			// Limit first, so that the base class already sees the corrected rectangle.
+			this.ApplyRightEdgeLimits();
+
 			base.OnFillRectChanged();
 
 			if (Count < 2)
@@ -77,6 +123,21 @@
 				{
 					gripperRight.Position = new Point(FillRect.Right, FillRect.Top);
 				}
+			}
+		}
+
+		private void ApplyRightEdgeLimits()
+		{
+			// Without limits an assigned rectangle is taken as it is.
+			if (this.minimumFillWidth <= 0.0 && double.IsPositiveInfinity(this.maximumFillRight))
+			{
+				return;
+			}
+
+			double right = this.ConstrainRight(FillRect.Left, FillRect.Right);
+			if (right != FillRect.Right)
+			{
+				FillRect = new LogicalRect(FillRect.Left, FillRect.Y, right - FillRect.Left, FillRect.Height);
 			}
 		}
 
@@ -115,5 +176,18 @@
 				Unsafe.VerticalLine(pBackBuffer, backBufferStride, pFillBounds.Top, pFillBounds.Bottom, pFillBounds.Right - 1, fgIntColor);
 			}
 		}
+
+		private double ConstrainRight(double left, double right)
+		{
+			// The minimum width is applied last, so it wins over the maximum.
+			double limited = Math.Max(left + this.minimumFillWidth, Math.Min(right, this.maximumFillRight));
+			if (Math.Abs(limited - right) <= LimitTolerance)
+			{
+				limited = right;
+			}
+
+			// No slack at the left edge: the width must never become negative.
+			return Math.Max(left, limited);
+		}
 	}
 }
